The CSV writer quotes a field only when it contains the separator or the string delimiter, and callers cannot change that. Text with a line break splits its row. A first field starting with the comment qualifier looks like a comment, edge white space may be trimmed, and a lone empty field gives a blank line. Some importers also expect every field quoted.

Let callers pick a `Quoting` mode per writer: `Minimal` (today's output, and the default), `Ambiguous` (also quotes the cases above) or `Always` (every field, including empty and null ones). Existing exports must stay unchanged.

The decision about quoting sits in one place, the private Escape method. It builds a two-character set from StringDelimiter and FieldSeparator, and a field is wrapped only if IndexOfAny finds one of those two. A null becomes an empty string, and everything else goes out exactly as it came in. The rule is fixed: nothing on the writer lets a caller or a subclass ask for more.

That rule is enough to keep columns apart, but a row can be misread in other ways. A line break inside a field is the worst of them, because a delimited file uses the line as its record boundary. With the default settings, a row of "a\nb" and "c" comes out as a, a line break, then b;c. Neither character of the set is in the first field, so it stays bare, and a reader sees two records where there was one.

The second gap comes from the writer's own comment feature. CommentQualifier defaults to "#", and comment lines carry it as a prefix. A data row of "#12" and "x" is written today as #12;x, which looks just like a comment line. A reader that skips comments probably drops that row without a word. Two smaller cases belong to the same family: white space at either end of a field, which many importers trim, and a row whose single field is empty, which leaves nothing on the line at all.

The tempting answer is to put the line break characters and the qualifier check straight into the existing rule. I decide against it, because it changes files for callers who never asked. TrackDistanceWriter passes its headers through WriteFields, and a header row may well start with "#" on purpose so that readers skip it. I would have to check that, but quoting such a row by default could turn a deliberate comment into data.

There is a reader-side reason for restraint too. The comment on Escape says that quoting mirrors the reader's state machine and that SplitIntoFields restores the text. That holds for the separator and the delimiter. A quoted line break is another matter: if the reader takes one line at a time, as it probably does, it meets an opening delimiter with no closing one. Other consumers, spreadsheets among them, accept quoted line breaks. So whether to quote them depends on who reads the file, and the caller is the one who knows.

Hence a mode on the writer rather than a new fixed rule. FieldSeparator, StringDelimiter and CommentQualifier are already plain settable properties, so a Quoting property beside them is where a user would look, and it works in an object initializer like the one already used for FieldSeparator. An enum suits it better than a pair of booleans, since quoting everything makes the ambiguous check meaningless and two flags would allow a combination that says nothing.

Three values cover the need. Minimal is the present rule. Ambiguous adds the four cases above to it. Always wraps every field, for importers that insist on it. I set Minimal in all four protected constructors, next to the other defaults. It is also the enum's zero value, so the assignment is not strictly needed, but each constructor spells out its defaults and I would rather keep that than leave one setting implicit.

The enum goes at namespace level, ahead of the generic class. Nested inside CsvStreamWriter<T> it would be a different type for every T, and a mode held for the string array writer could not be assigned as it is to a writer of another item type. At namespace level every subclass shares it, whatever item type it writes.

In Escape the loop stays, and the decision moves into a separate check that takes the field, its index and the number of fields. The index matters because the comment qualifier only misleads at the start of a line, so "#12" in the second column needs no quotes. The count matters because an empty field is only a problem when it is alone: with two fields there is still a separator on the line. The wrapping and the doubling of delimiters keep the same expression as now.

Null needs a definite answer in the new modes. Today it becomes an empty field, and I normalise it to the empty string before the check, so under Minimal the result is still empty and bare. Under Always it becomes a pair of delimiters, just like an empty string. Leaving nulls bare there would carry a distinction between missing and empty, but then not every field would be quoted, and that is the one promise an importer in need of this mode relies on.

The qualifier itself has edge cases. CommentQualifier can be set to null, and an empty string is possible too. Every string starts with the empty string, so without a guard the first column would always be quoted in Ambiguous mode. I therefore skip the test when the qualifier is null or empty. The comparison is ordinal, because the match concerns exact characters in a file and should not vary with the culture of the machine doing the export.

With Ambiguous, the first example is written as "a\nb";c, where \n is still a real line break, now inside the delimiters. The second becomes "#12";x, so the line starts with the delimiter rather than the qualifier. With Always, a row of "1" and null comes out as "1";"", where today it is 1; with nothing after the separator. Under Minimal all three rows give the same text as now, because only the separator and delimiter test can then trigger quoting.

Since the property is read for each field as the row is escaped, a caller can change it between rows. That settles the header question without further surface: write a "#" header in Minimal, switch to Ambiguous, then write the data. The property's comment should say so. The description at the top of the file also has to change, because it states the separator and delimiter rule as the only one, and the comment on Escape should warn that a quoted line break leaves the row spanning several lines.

Tests should first pin Minimal: plain text, "a;b", "a\"b", null, a line break and a leading "#" must all give today's output without touching the new property. For Ambiguous I want one case per rule, plus the negatives: "#" in the second column, an empty field among several, and a null CommentQualifier. For Always, the null and empty fields matter most, along with a field holding a delimiter, to show that it is doubled once and wrapped once. A changed StringDelimiter deserves a case as well, since the wrapping has to follow the property in every mode.

@@ -1,8 +1,9 @@
 /*
  * Writes items of T as delimited text lines. WriteCsvItem asks the subclass's ToColumns for the
- * fields, then quotes those containing the separator or the delimiter, doubling any delimiters
- * inside them, and writes them joined by FieldSeparator; comment lines get the CommentQualifier
- * prefix. The filename constructors overwrite an existing file, and the non-generic subclass
+ * fields, then quotes those selected by the Quoting mode, by default the ones containing the
+ * separator or the delimiter, doubling any delimiters inside them, and writes them joined by
+ * FieldSeparator; comment lines get the CommentQualifier prefix. The filename constructors
+ * overwrite an existing file, and the non-generic subclass
  * writes string arrays as given.
  */
 namespace Brimeto.Rw.IO.CsvFiles
@@ -11,6 +12,29 @@
     using System.IO;
     using System.Text;
 
+    /// <summary>
+    /// Selects which fields a csv writer puts between string delimiters.
+    /// </summary>
+    public enum CsvQuoting
+    {
+        /// <summary>
+        /// Quotes only fields containing the separator or the delimiter.
+        /// </summary>
+        Minimal,
+
+        /// <summary>
+        /// Also quotes fields that are easily misread: text with a line break, text with white
+        /// space at either end, a first field starting with the comment qualifier, and an empty
+        /// field that is alone in its row.
+        /// </summary>
+        Ambiguous,
+
+        /// <summary>
+        /// Quotes every field, including empty and null ones.
+        /// </summary>
+        Always
+    }
+
     public abstract class CsvStreamWriter<T>
         : StreamWriter
     {
@@ -20,6 +44,7 @@
         protected CsvStreamWriter(Stream stream)
             : base(stream)
         {
+            Quoting = CsvQuoting.Minimal;
             FieldSeparator = ';';
             CommentQualifier = "#";
             StringDelimiter = '"';
@@ -28,6 +53,7 @@
         protected CsvStreamWriter(Stream stream, Encoding encoding)
             : base(stream, encoding)
         {
+            Quoting = CsvQuoting.Minimal;
             FieldSeparator = ';';
             CommentQualifier = "#";
             StringDelimiter = '"';
@@ -39,6 +65,7 @@
         protected CsvStreamWriter(string filename)
             : base(filename, false)
         {
+            Quoting = CsvQuoting.Minimal;
             FieldSeparator = ';';
             CommentQualifier = "#";
             StringDelimiter = '"';
@@ -47,6 +74,7 @@
         protected CsvStreamWriter(string filename, Encoding encoding)
             : base(filename, false, encoding)
         {
+            Quoting = CsvQuoting.Minimal;
             FieldSeparator = ';';
             CommentQualifier = "#";
             StringDelimiter = '"';
@@ -57,6 +85,12 @@
         public char StringDelimiter { get; set; }
 
         public string CommentQualifier { get; set; }
+
+        /// <summary>
+        /// Minimal unless set otherwise. It may be changed between two rows, for example to write a
+        /// header starting with the qualifier unquoted and the data below it in another mode.
+        /// </summary>
+        public CsvQuoting Quoting { get; set; }
 
         /// <summary>
         /// An empty or null comment writes the bare qualifier, and text already starting with the
@@ -101,25 +135,59 @@
 
         /// <summary>
         /// Quoting mirrors the reader's state machine: 'a;b' becomes '"a;b"' and 'a"b' becomes
-        /// '"a""b"', which SplitIntoFields turns back into the original text.
+        /// '"a""b"', which SplitIntoFields turns back into the original text. A line break is kept
+        /// as it is inside the quotes, so such a row spans several lines of the file.
         /// </summary>
         private string[] Escape(string[] fields)
         {
-            var charsToEscape = new [] { StringDelimiter, FieldSeparator };
-            var oneDelimiter = StringDelimiter.ToString();
-            var twoDelimiters = new string(StringDelimiter, 2);
             var escaped = new string[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
-                string field = fields[i];
-                if (field == null)
-                    escaped[i] = string.Empty;
-                else if (field.IndexOfAny(charsToEscape) != -1)
-                    escaped[i] = StringDelimiter + field.Replace(oneDelimiter, twoDelimiters) + StringDelimiter;
+                string field = fields[i] ?? string.Empty;
+                if (NeedsQuotes(field, i, fields.Length))
+                    escaped[i] = Quote(field);
                 else
                     escaped[i] = field;
             }
             return escaped;
+        }
+
+        private string Quote(string field)
+        {
+            var oneDelimiter = StringDelimiter.ToString();
+            var twoDelimiters = new string(StringDelimiter, 2);
+            return StringDelimiter + field.Replace(oneDelimiter, twoDelimiters) + StringDelimiter;
+        }
+
+        private bool NeedsQuotes(string field, int index, int fieldCount)
+        {
+            if (Quoting == CsvQuoting.Always)
+                return true;
+
+            if (field.IndexOfAny(new [] { StringDelimiter, FieldSeparator }) != -1)
+                return true;
+
+            return Quoting == CsvQuoting.Ambiguous && IsAmbiguous(field, index, fieldCount);
+        }
+
+        /// <summary>
+        /// The qualifier only matters in the first field, because only there does it start the line,
+        /// and an empty field only matters when no separator keeps its line from being blank.
+        /// </summary>
+        private bool IsAmbiguous(string field, int index, int fieldCount)
+        {
+            if (field.Length == 0)
+                return fieldCount == 1;
+
+            if (field.IndexOfAny(new [] { '\r', '\n' }) != -1)
+                return true;
+
+            if (char.IsWhiteSpace(field[0]) || char.IsWhiteSpace(field[field.Length - 1]))
+                return true;
+
+            return index == 0
+                && !string.IsNullOrEmpty(CommentQualifier)
+                && field.StartsWith(CommentQualifier, StringComparison.Ordinal);
         }
     }
 
